When a shop-floor command arrives and several parts of the program subscribe to the same event, an exception in one subscriber keeps the later ones from ever hearing of it. A forced synchronization or a customer deletion can be missed because unrelated code failed first, and the exception escapes into the SignalR client. For all six events, every subscriber should be called, in today's order and with the same data, whatever the others do. A subscriber's exception should no longer leave the listener; it should be recorded in the hub trace, naming the hub method and the subscriber.

Each of the six hub handlers does two things: it logs the incoming call through NotificationReceived and then raises the matching event with a null-conditional Invoke. That covers the case of no subscribers, but it treats all the subscribers of an event as one unit. A multicast delegate calls its targets in order and stops at the first one that throws. So whether a later subscriber hears of a command depends on the good behaviour of everything registered before it.

Take ForceSynchronization arriving with customer 42, device "A1", some user name and changesOnly set to true, and two subscribers, the first of which throws an InvalidOperationException with the text "busy". Under the present lines the call is logged, the first subscriber throws, the second is never called, and the exception leaves the lambda. The log says the notification was received, which is true of the listener but misleading for the second subscriber.

The second half of the problem is where that exception goes. The lambda is invoked by the SignalR client, so the client has to deal with a failure that has nothing to do with the connection. It probably hands it to its own error path, where it looks like a connection fault, and any other messages received together with this one may suffer too. I have not confirmed that for the library version in use, but the lost delivery follows from the delegate semantics alone and is reason enough to act.

The cure is to walk the invocation list and give every subscriber its own try block. I put this into one private generic method, RaiseToEachSubscriber, which takes the hub method name, the event's delegate and the arguments. Six handlers need exactly the same treatment, and writing the loop out six times would invite one of them to drift. The method sits directly after the hook that registers the handlers, since those handlers are its only users.

A single try around each existing Invoke would be shorter, and it would keep the exception away from the client. It would not solve the main complaint, though: the delegate would still stop at the first failure and the second subscriber would still miss the command. The isolation has to be per subscriber, which means going through GetInvocationList.

I also consider collecting the exceptions and throwing an AggregateException once everyone has been called. That delivers the command to all, but it still pushes an application failure into the SignalR client, and there is no caller on that side who could act on it. Containing the failure in the listener is the better boundary, provided it leaves a record. Swallowing it silently would be worse than what happens now.

For the record I use HubTrace on the event source, with the listener's own customer and device ids and a text. SignalRConnectionFailed would be the wrong choice, because its name would send the reader looking at the network. The text names the hub method, the declaring type and name of the subscriber's method, and the full exception. In the example it begins with "ForceSynchronization subscriber", continues with the method that threw, and then gives the InvalidOperationException and "busy". The hub trace may be a quieter channel than an error event, so whoever monitors subscriber failures should know to look there.

With the new lines the same ForceSynchronization call is logged as before, the first subscriber throws, its failure goes to the trace, and the second subscriber is then called with customer 42, device "A1" and changesOnly true. The lambda returns normally. If neither subscriber throws, both are called in the order they subscribed, with this listener as the sender, just as now.

The case without subscribers needs care because the null-conditional call disappears from the handlers. The delegate of an event nobody listens to is null, so the method checks for that and returns. One small difference remains: the arguments object is now built even when nobody is listening, whereas the null-conditional form skips it. It only has a few properties set from values already at hand, so I accept that in exchange for simple call sites.

Passing the event as an argument reads the delegate once, so a subscriber that unsubscribes itself or another during the call does not disturb the loop; the list in use is the one from the moment of raising. All subscribers still share one arguments instance, as they do with a plain Invoke. I leave that alone, because a copy per subscriber would change what they observe, and nothing here asks for it.

There are limits worth stating. Subscribers still run one after another on the calling thread, so a slow one delays the rest. An async void subscriber that fails after its first await throws outside the try block, and this method cannot catch that. Both hold for the present code as well. The registered method names and their argument types stay as they are, so the server side needs no matching change. The summary above the events gains a few lines on the isolation, since anyone who subscribes should know that their exceptions end in the trace.

A test should attach two subscribers to an event, let the first throw, trigger the hub method and check that the second receives the expected customer, device and user values and that nothing escapes the handler. Reversing the order should show that a failure in the last subscriber is contained too. A third case with no subscribers should pass quietly. It is worth running the first case against all six events, DeleteCustomerStarted and DemoToLiveTransationStarted included, because each handler passes its own delegate and name, and a mix-up between two events of the same argument type, such as NotifyBeforeLock and RequireOnlineConfirmation, would compile without complaint.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// Each of these events is raised from a hub handler below, and only if it has subscribers
-        /// at the moment the message arrives.
+        /// at the moment the message arrives. Subscribers are called one after another and
+        /// independently: an exception thrown by one of them is written to the hub trace and
+        /// neither keeps the others from being called nor reaches the SignalR client.
         /// </summary>
         public event EventHandler<DeviceForceSynchronizationEventArgs> ForceSynchronization;
         public event EventHandler<DeviceNotifySynchronizationChangesEventArgs> NotifySynchronizationChanges;
@@ -121,7 +123,7 @@
                  // Logs both this listener's customer id and the id in the message. These can
                  // differ, for example for a cloud listener whose own id is 0.
                  NotificationEventSource.Log.NotificationReceived(this._customerId, "ForceSynchronization", customerId, deviceId, userName, changesOnly);
-                 this.ForceSynchronization?.Invoke(this, new DeviceForceSynchronizationEventArgs
+                 this.RaiseToEachSubscriber("ForceSynchronization", this.ForceSynchronization, new DeviceForceSynchronizationEventArgs
                  {
                      ChangesOnly = changesOnly,
                      CustomerId = customerId,
@@ -135,8 +137,9 @@
                 (customerId, deviceId, syncStart, syncEnd) =>
                 {
                     NotificationEventSource.Log.NotificationReceived(this._customerId, "NotifySynchronizationChanges", customerId, deviceId, syncStart, syncEnd);
-                    this.NotifySynchronizationChanges?.Invoke(
-                        this,
+                    this.RaiseToEachSubscriber(
+                        "NotifySynchronizationChanges",
+                        this.NotifySynchronizationChanges,
                         new DeviceNotifySynchronizationChangesEventArgs { CustomerId = customerId, DeviceId = deviceId, SyncStart = syncStart, SyncEnd = syncEnd });
                 });
 
@@ -144,7 +147,10 @@
                 "NotifyBeforeLock",
                 (customerId, deviceId, userName) => {
                     NotificationEventSource.Log.NotificationReceived(this._customerId, "NotifyBeforeLock", customerId, deviceId, userName);
-                    this.NotifyBeforeLock?.Invoke(this, new ShopFloorNotificationEventArgs { CustomerId = customerId, DeviceId = deviceId, UserName = userName });
+                    this.RaiseToEachSubscriber(
+                        "NotifyBeforeLock",
+                        this.NotifyBeforeLock,
+                        new ShopFloorNotificationEventArgs { CustomerId = customerId, DeviceId = deviceId, UserName = userName });
                     });
 
             this._requireOnlineNotificationHandler = this._hubProxy.On<int, string, string>(
@@ -152,8 +158,9 @@
                 (customerId, deviceId, userName) =>
                     {
                         NotificationEventSource.Log.NotificationReceived(this._customerId, "RequireOnlineConfirmation", customerId, deviceId, userName);
-                        this.RequireOnlineConfirmation?.Invoke(
-                        this,
+                        this.RaiseToEachSubscriber(
+                        "RequireOnlineConfirmation",
+                        this.RequireOnlineConfirmation,
                         new ShopFloorNotificationEventArgs { CustomerId = customerId, DeviceId = deviceId, UserName = userName });
                     });
 
@@ -164,8 +171,9 @@
                 (customerId, userName, transitionType) =>
                     {
                         NotificationEventSource.Log.NotificationReceived(this._customerId, "DemoToLiveTransationStarted", customerId, userName, transitionType);
-                        this.DemoToLiveTransationStarted?.Invoke(
-                        this,
+                        this.RaiseToEachSubscriber(
+                        "DemoToLiveTransationStarted",
+                        this.DemoToLiveTransationStarted,
                         new DemoToLiveTransitionShopFloorNotificationEventArgs { CustomerId = customerId, TransitionType = transitionType, UserName = userName });
                     });
 
@@ -175,8 +183,9 @@
                 (customerId, userName) =>
                 {
                     NotificationEventSource.Log.NotificationReceived(this._customerId, "DeleteCustomerStarted", customerId, userName);
-                    this.DeleteCustomerStarted?.Invoke(
-                        this,
+                    this.RaiseToEachSubscriber(
+                        "DeleteCustomerStarted",
+                        this.DeleteCustomerStarted,
                         new DeleteCustomerShopFloorNotificationEventArgs
                             {
                                 CustomerId = customerId,
@@ -185,6 +194,37 @@
                 });
 
             base.OnInitializeHubProxy();
+        }
+
+        /// <summary>
+        /// Calls the subscribers of one event in the order they subscribed. Invoking the event
+        /// directly would stop at the first subscriber that throws, and the later ones would
+        /// never learn of the command.
+        /// </summary>
+        private void RaiseToEachSubscriber<TEventArgs>(string hubMethod, EventHandler<TEventArgs> subscribers, TEventArgs args)
+        {
+            // The delegate of an event without subscribers is null.
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<TEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber is not a connection fault, so the exception stays here
+                    // and is only traced, with the method that threw it.
+                    NotificationEventSource.Log.HubTrace(
+                        this._customerId,
+                        this._deviceId,
+                        $"{hubMethod} subscriber {subscriber.Method.DeclaringType}.{subscriber.Method.Name} failed: {ex}");
+                }
+            }
         }
 
         /// <summary>
